When a pin pad operation fails, every public method of LAN returns null and the caller cannot tell why. An unreachable endpoint, a write failure, a read timeout, a reply cut short by the peer, a frame that could not be built and a reply that could not be parsed all look the same. Only the log shows the difference. Separately, a reply shorter than its own length prefix is passed on silently, as if it were complete.

After each operation, callers should be able to ask what happened:
- which kind of failure occurred, or that the operation succeeded;
- the error message;
- the reply text that was received.

Existing return values must stay as they are.

Every public operation in LAN follows the same pattern. It builds a frame, stores it in TramaEnviada, calls EnviarTrama and hands the result to Descomponer. Any exception is caught, logged, and the operation returns null. EnviarTrama has its own catch. A refused connection, a failed write, a read timeout and a non-hex length prefix are all logged there, and the method returns an empty string. Descomponer then fails on that empty string, and the operation's catch logs a second, unrelated message and returns null.

By the time the caller sees the null, the real cause exists only as a log line. RgFunciones drives ProcesoPago, LecturaTarjeta, ConsultaTarjeta and the others through one LAN object, and it has nothing to branch on. It cannot tell "pin pad switched off" apart from "pin pad answered something we cannot read".

There is also a quiet gap in the receive loop. The loop stops when a read returns zero or the buffer fills, even if fewer than 4 plus the prefixed count bytes have arrived. Take a reply whose first four characters are "0030" (hex 30, so 52 bytes expected), where the peer closes after 20 bytes. The loop ends with BytesLeidos at 20. The text is 20 characters, which is not more than 32, so it is returned unchanged with its prefix. Descomponer then probably throws, and the only trace is a parse error that hides the real cause: a truncated reply.

I want each public operation to leave an outcome behind that the caller can read afterwards, without changing what any method returns. This means:
- a nested public enum, EResultadoOperacion, in the style of LANConfig.ESHA and LogEventos.ETipoEvento;
- three read-only accessors: ObtenerResultado, ObtenerError and ObtenerTramaRecibida.

These are the names callers will use. They sit next to ObtenerTramaEnviada and mirror it. Returning the outcome through an out parameter or a wrapper result is not an option, because it would change every public signature that existing callers rely on. Throwing instead of returning null would break the documented contract that every public operation returns null on failure.

The outcome is set in two layers, which match where the knowledge lives.

EnviarTrama knows the transport stage. I keep a local Etapa, starting at ErrorConexion, because the TcpClient constructor, GetStream and the ReadTimeout assignment all belong to connecting. It moves to ErrorEnvio just before NStream.Write and to ErrorLectura just after it. The catch stores that stage, except in one case. An IOException whose InnerException is a SocketException with SocketError.TimedOut is how a read that outlasts ReadTimeout shows itself, and I report it as TiempoAgotado. A connect timeout comes as a bare SocketException, not wrapped in an IOException, so it stays ErrorConexion. That is correct, since the connection never opened. A non-hex prefix makes Convert.ToInt32 throw inside the loop condition, and it lands as ErrorLectura with the FormatException message.

When the loop finishes normally, I check the same four characters again with int.TryParse and NumberStyles.HexNumber. This check cannot throw and so cannot turn a returned reply into an exception. There are three results:
- If fewer than four bytes arrived, or the prefix does not read as hex, the outcome is RespuestaIncompleta with a message naming the byte count.
- If the prefix reads but fewer than 4 plus its value arrived, it is RespuestaIncompleta with "Respuesta incompleta: 20 de 52 bytes recibidos" for the example above.
- Otherwise it is Correcto.

The reply string is still decoded, trimmed and returned exactly as today. Only the recorded outcome differs.

After trimming, the text also goes into TramaRecibida, so a caller facing a parse failure can see what arrived. On a transport exception TramaRecibida stays null.

The public operations know about building and parsing. Each one calls IniciarOperacion right after its opening log line. That sets EnCurso, clears the message and clears TramaRecibida, so nothing from a previous call leaks into this one. Each catch calls RegistrarFallo(ex) after its log line. If the state is still EnCurso, EnviarTrama was never reached or never recorded anything, so the failure came from Envio.ObtenerTrama or from CompletaTrama. CompletaTrama sits outside EnviarTrama's try block, so a failure in GenerarComponente propagates here. That case becomes ErrorTrama. If the state is Correcto, the transport succeeded and Descomponer or later code failed, so it becomes ErrorRespuesta. Any other state is already a more specific root cause from the transport layer, so it is kept.

This is why an empty reply after a refused connection reports ErrorConexion with the socket message, and not the Descomponer exception about an empty string. On success, nothing extra is needed in the operations: EnviarTrama already left Correcto.

LecturaTarjeta with a loaded PPA table needs some care. It calls ConsultaTarjeta, which runs IniciarOperacion itself and leaves CT's outcome and reply behind. If CT returns null, LT's dereference of RespuestaCT throws. RegistrarFallo then sees CT's transport error and keeps it, which is the useful answer. If CT succeeded but int.Parse on BinTarjeta or getRedPPA fails, the state is Correcto and becomes ErrorRespuesta. If everything works, LT ends Correcto with the CT reply in TramaRecibida. That is consistent with TramaEnviada already holding the CT frame on that path.

One case needs to be documented, not hidden. A reply recorded as RespuestaIncompleta might still pass Descomponer, so the operation returns a non-null object while ObtenerResultado says the reply was short. I keep that behaviour on purpose. Returning null there would change results that callers get today, and the flag lets them decide.

PagoCorriente and ProcesoControl share the "PC:" log prefix. Their opening and error lines therefore repeat, and I anchor those two places on the method signature and on their distinct Descomponer lines. The log texts themselves, including ProcesoPago's mixed "PA:" lines, stay as they are. The class header comment gains one sentence and the EnviarTrama summary gains two, so they describe the recorded outcome. Two imports are needed: System.IO for IOException, and System.Globalization for NumberStyles and CultureInfo.

The tests should pin down several cases:
- A LAN pointed at a port with no listener returns null from ProcesoActualizacion, with ObtenerResultado equal to ErrorConexion, a non-empty ObtenerError and a null ObtenerTramaRecibida.
- A listener that accepts but never answers gives TiempoAgotado once the configured TimeOut passes.
- A listener that sends "0030" plus sixteen characters and then closes gives RespuestaIncompleta with the 20 de 52 message.
- A well-formed exchange gives Correcto, with the trimmed reply in ObtenerTramaRecibida.
- A fresh LAN reports SinOperacion.
- Calling a second operation after a failed one resets the outcome.

The existing assertion on ObtenerTramaEnviada after ProcesoActualizacion must still see "PA", because nothing touches TramaEnviada.

@@ -6,12 +6,16 @@
  * length has arrived, and strips framing before the reply is parsed. Construction must run
  * InicializarLog first, because every method logs through _Config.Log(), which is unset until
  * then. Every public operation catches all exceptions, logs them and returns null instead of
- * throwing.
+ * throwing. Each one also records its outcome: ObtenerResultado tells a connection, write, read
+ * timeout, read, incomplete reply, frame or parse failure apart, ObtenerError gives the message
+ * behind it, and ObtenerTramaRecibida gives the reply text that was handed to the parser.
  */
 using System;
 using System.Configuration;
 using System.Text;
 using System.Net.Sockets;
+using System.IO;
+using System.Globalization;
 
 namespace PriveNor
 {
@@ -28,6 +32,20 @@
         /// then fails.
         /// </summary>
         private string TramaEnviada;
+        /// <summary>
+        /// Reply text of the most recent exchange after its framing was removed, or null when the
+        /// exchange failed before a reply was decoded. Cleared at the start of each public operation.
+        /// </summary>
+        private string TramaRecibida;
+        /// <summary>
+        /// Outcome of the most recent public operation. EnviarTrama records the transport outcome;
+        /// the catch blocks of the public operations record frame and parse failures on top of it.
+        /// </summary>
+        private EResultadoOperacion UltimoResultado = EResultadoOperacion.SinOperacion;
+        /// <summary>
+        /// Message of the failure behind UltimoResultado, or an empty string when there is none.
+        /// </summary>
+        private string UltimoError = "";
         /// <summary>
         /// Same LogEventos instance that InicializarLog hands to _Config. Whether it writes to a
         /// file is decided once, at construction.
@@ -88,6 +106,7 @@
         public RespuestaConfiguracionBasica ConsultaConfiguracionBasica()
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "CB: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             EnvioConsultaConfiguracionBasica Envio = new EnvioConsultaConfiguracionBasica(_Config);
             RespuestaConfiguracionBasica Respuesta = new RespuestaConfiguracionBasica(_Config);
 
@@ -108,6 +127,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "CB: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
@@ -122,6 +142,7 @@
         public RespuestaConsultaTarjeta ConsultaTarjeta()
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "CT: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             EnvioConsultaTarjeta Envio = new EnvioConsultaTarjeta(_Config);
             RespuestaConsultaTarjeta Respuesta = new RespuestaConsultaTarjeta(_Config);
 
@@ -140,6 +161,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "CT: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
@@ -150,7 +172,9 @@
         /// Completes the frame, sends it as ASCII over a new TCP connection and returns the reply
         /// with its framing removed. If connecting, writing or reading fails, the error is logged
         /// here and not rethrown, and the method returns an empty string. Callers then fail inside
-        /// Descomponer and return null.
+        /// Descomponer and return null. The outcome is recorded for ObtenerResultado: the failing
+        /// stage, a read timeout, a reply shorter than its prefix announces, or Correcto. A short
+        /// reply is still returned as before; only its recorded outcome differs.
         /// </summary>
         private string EnviarTrama(string Trama)
         {
@@ -162,6 +186,9 @@
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "Env: Trama completada...", DateTime.Now, ""));
 
             TcpClient Cliente = null;
+            // Stage of the exchange, recorded as the outcome if an exception ends it. Connecting
+            // covers the constructor, GetStream and the timeout setting.
+            EResultadoOperacion Etapa = EResultadoOperacion.ErrorConexion;
             try
             {
                 // The TcpClient constructor connects synchronously. A refused or unreachable
@@ -180,7 +207,9 @@
                 byte[] TCPPorEnviar = Encoding.ASCII.GetBytes(TramaCompleta);
 
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "Env: Escribiendo datos TCP...", DateTime.Now, ""));
+                Etapa = EResultadoOperacion.ErrorEnvio;
                 NStream.Write(TCPPorEnviar, 0, TCPPorEnviar.Length);
+                Etapa = EResultadoOperacion.ErrorLectura;
 
                 // Buffer size follows the socket's receive buffer size. The loop below stops when
                 // the buffer is full, so a longer reply is cut off at that size.
@@ -201,6 +230,25 @@
                     Leidos = NStream.Read(TCPPorRecibir, BytesLeidos, TCPPorRecibir.Length - BytesLeidos);
                     BytesLeidos += Leidos;
                 }
+                // The loop also stops when the peer closes or the buffer fills before the prefixed
+                // length has arrived. The reply is still handed on as before, but the shortfall is
+                // recorded so the caller can tell it from a complete exchange.
+                int LargoEsperado;
+                if (BytesLeidos < 4 || !int.TryParse(Encoding.ASCII.GetString(TCPPorRecibir, 0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out LargoEsperado))
+                {
+                    UltimoResultado = EResultadoOperacion.RespuestaIncompleta;
+                    UltimoError = "Respuesta sin largo válido: " + BytesLeidos + " bytes recibidos";
+                }
+                else if (BytesLeidos < 4 + LargoEsperado)
+                {
+                    UltimoResultado = EResultadoOperacion.RespuestaIncompleta;
+                    UltimoError = "Respuesta incompleta: " + BytesLeidos + " de " + (4 + LargoEsperado) + " bytes recibidos";
+                }
+                else
+                {
+                    UltimoResultado = EResultadoOperacion.Correcto;
+                    UltimoError = "";
+                }
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "Env: Bytes leídos TCP...", DateTime.Now, ""));
                 // Decodes only the bytes actually read, not the whole buffer.
                 Respuesta = Encoding.ASCII.GetString(TCPPorRecibir, 0, BytesLeidos);
@@ -216,10 +264,20 @@
                 {
                     Respuesta = Respuesta.Substring(4, Respuesta.Length - 32);
                 }
+                TramaRecibida = Respuesta;
             }
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "Error en escritura/lectura TCP: " + ex.Message, DateTime.Now, ""));
+                // A read that outlasts ReadTimeout surfaces as an IOException wrapping a
+                // SocketException with the TimedOut code; any other failure keeps its stage.
+                SocketException ErrorSocket = ex.InnerException as SocketException;
+                if (ex is IOException && ErrorSocket != null && ErrorSocket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Etapa = EResultadoOperacion.TiempoAgotado;
+                }
+                UltimoResultado = Etapa;
+                UltimoError = ex.Message;
             }
             finally
             {
@@ -248,6 +306,90 @@
         public string ObtenerTramaEnviada()
         {
             return TramaEnviada;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent public operation, as returned by ObtenerResultado.
+        /// </summary>
+        public enum EResultadoOperacion
+        {
+            // No public operation has run yet.
+            SinOperacion,
+            // An operation has started and nothing has been recorded yet.
+            EnCurso,
+            // A complete reply arrived and, if the operation returned a response, it was parsed.
+            Correcto,
+            // The request frame could not be built or completed, so nothing was sent.
+            ErrorTrama,
+            // The TCP connection could not be opened.
+            ErrorConexion,
+            // The request could not be written.
+            ErrorEnvio,
+            // No reply data arrived within the configured TimeOut.
+            TiempoAgotado,
+            // Reading the reply failed for another reason, such as a non-hex length prefix.
+            ErrorLectura,
+            // Fewer bytes arrived than the reply's length prefix announces, or no prefix at all.
+            // The reply was still handed to the parser, so the response may be non-null.
+            RespuestaIncompleta,
+            // A complete reply arrived but could not be parsed or used.
+            ErrorRespuesta
+        }
+
+        /// <summary>
+        /// Returns the outcome of the most recent public operation, or SinOperacion before any
+        /// operation has run.
+        /// </summary>
+        public EResultadoOperacion ObtenerResultado()
+        {
+            return UltimoResultado;
+        }
+
+        /// <summary>
+        /// Returns the message of the failure behind ObtenerResultado, or an empty string when the
+        /// most recent operation did not fail.
+        /// </summary>
+        public string ObtenerError()
+        {
+            return UltimoError;
+        }
+
+        /// <summary>
+        /// Returns the reply text of the most recent exchange after its framing was removed, or
+        /// null when no reply was decoded.
+        /// </summary>
+        public string ObtenerTramaRecibida()
+        {
+            return TramaRecibida;
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous operation. Every public operation calls this first.
+        /// </summary>
+        private void IniciarOperacion()
+        {
+            UltimoResultado = EResultadoOperacion.EnCurso;
+            UltimoError = "";
+            TramaRecibida = null;
+        }
+
+        /// <summary>
+        /// Records a failure caught by a public operation. Before any transport outcome the frame
+        /// could not be built; after a complete reply the reply could not be used. A transport
+        /// failure already recorded by EnviarTrama is kept, because it is the root cause.
+        /// </summary>
+        private void RegistrarFallo(Exception ex)
+        {
+            if (UltimoResultado == EResultadoOperacion.EnCurso)
+            {
+                UltimoResultado = EResultadoOperacion.ErrorTrama;
+                UltimoError = ex.Message;
+            }
+            else if (UltimoResultado == EResultadoOperacion.Correcto)
+            {
+                UltimoResultado = EResultadoOperacion.ErrorRespuesta;
+                UltimoError = ex.Message;
+            }
         }
 
         /// <summary>
@@ -285,6 +427,7 @@
         public RespuestaLecturaTarjeta LecturaTarjeta()
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "LT: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             EnvioLecturaTarjeta Envio = new EnvioLecturaTarjeta(_Config);
             RespuestaLecturaTarjeta Respuesta = new RespuestaLecturaTarjeta(_Config);
 
@@ -345,6 +488,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "LT: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
@@ -358,6 +502,7 @@
         public RespuestaProcesoPago PagoCorriente(EnvioProcesoPago envio)
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "PC: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             RespuestaProcesoPago Respuesta = new RespuestaProcesoPago(_Config);
 
             try
@@ -375,6 +520,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "PC: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
@@ -388,6 +534,7 @@
         public RespuestaProcesoActualizacion ProcesoActualizacion()
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "PA: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             EnvioProcesoActualizacion Envio = new EnvioProcesoActualizacion(_Config);
             RespuestaProcesoActualizacion Respuesta = new RespuestaProcesoActualizacion(_Config);
 
@@ -406,6 +553,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "PA: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
@@ -419,6 +567,7 @@
         public RespuestaProcesoConfigPinPad ProcesoConfigPinPad(EnvioProcesoConfigPinPad envio)
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "CP: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             RespuestaProcesoConfigPinPad Respuesta = new RespuestaProcesoConfigPinPad(_Config);
 
             try
@@ -436,6 +585,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "CP: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
@@ -449,6 +599,7 @@
         public RespuestaProcesoControl ProcesoControl(EnvioProcesoControl envio)
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "PC: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             RespuestaProcesoControl Respuesta = new RespuestaProcesoControl(_Config);
 
             try
@@ -466,6 +617,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "PC: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
@@ -480,6 +632,7 @@
         public RespuestaProcesoPago ProcesoPago(EnvioProcesoPago envio)
         {
             _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Informativo, "PP: Iniciando proceso...", DateTime.Now, ""));
+            IniciarOperacion();
             RespuestaProcesoPago Respuesta = new RespuestaProcesoPago(_Config);
 
             try
@@ -502,6 +655,7 @@
             catch (Exception ex)
             {
                 _Config.Log().agregarEvento(new LogEventos.Evento(LogEventos.ETipoEvento.Error, "PP: Error en proceso: " + ex.Message, DateTime.Now, ""));
+                RegistrarFallo(ex);
                 Respuesta = null;
             }
 
